In line-rate-fraction mode, and whenever the silab flag is set, the clock output frequency depends on a rate threshold this board inherits. Nothing ties that threshold to the two rate bands the board accepts, 23 to 29 and 46 to 58. If it falls inside or outside those bands on the wrong side, an accepted rate shows half or twice the right frequency. Every rate in the lower band should be divided by 170 and every rate in the upper band by 340, whatever the inherited value. Accepted rates and the popup text must stay as they are.

The fraction branch of GetClockOutFrequency multiplies the line rate by 1000 and divides by 340 when the rate is at or above rateThreshold, and by 170 otherwise. That branch runs when silab is true or when the clock popup is in MODE_LINERATE_FRACTION. The comment there calls rateThreshold inherited, and gives two possible answers for a rate of 49, about 288.2 or 144.1. So these lines alone do not settle the answer for a rate this board explicitly offers. That is the weakness I want to remove.

The rate popup does state what the board supports. Its validator accepts 23 to 29 and 46 to 58, both ends included, and its message says the same. Set against the divisors, the intent is plain: 23 over 170 and 46 over 340 both come to about 135.3 after scaling, and 29 over 170 and 58 over 340 both come to about 170.6. The two bands are meant to land on the same clock range, which only happens if the switch falls above 29 and no higher than 46. Nothing in the clock function enforces that.

How wrong it gets depends on the inherited value, which still has to be checked. If the threshold is, say, 50, then 49 takes the 170 divisor and yields about 288.2, twice what the upper band should give, while 56 correctly yields about 164.7. If it is 28, then 28.05 takes 340 and yields 82.5 instead of 165. If it already sits between the bands, accepted rates come out right today, but only because a shared value happens to suit this board, and a later adjustment made for another board could break it without anyone touching this class.

The smallest remedy would be to assign rateThreshold in the constructor. I don't want that, because the field is inherited and other base code probably reads it for purposes of its own; changing it here could shift behaviour well away from the clock output. Replacing it with a bare literal inside the lambda is safer, but it would put another unexplained number next to the 23, 29, 46 and 58 that the popup already states twice, and the two could drift apart again.

So the bands become named constants of the class, and everything that depends on them reads those constants. The validator asks whether the rate is in the low or the high band, the message is formatted from the same four limits, and the divisor comes from a small function that compares the rate with a split derived from the bands. Anyone who widens a band later changes one number, and the popup text, the accepted range and the clock divisor all move together.

For the split I take the midpoint of the gap, (29 + 46) / 2, which is 37.5. Using 46 itself would also be right for exact input, but a rate that has been through some arithmetic and arrives as 45.9999999 would then drop to the lower divisor and double the result. At 37.5 no supported rate is anywhere near the boundary. Rates between the bands are refused by the validator, so which divisor they would get is of little consequence, though such a value passed straight to the delegate may now be treated differently from before.

With the new lines, 49 always gives about 144.1, 56 about 164.7, 25.78125 about 151.7 and 28.05 gives 165, whatever the base class holds. The divisors are integers, but linerate is a double, so the division stays in floating point. The formatted message has to match the current one exactly: 23, 29, 46 and 58 are whole numbers, so formatting them yields the same digits with no decimal separator for the culture to alter. The comparisons in the band checks keep both ends inclusive, so 23, 29, 46 and 58 still pass and 30 is still refused.

The header comment says the clock function is the same as that of another board, which stops being true once the divisor no longer follows the inherited threshold, so that sentence has to change along with the code. The rest of its claim, about the RX range, rates and validator, can stand. The tab view constructs this class with four arguments and the noise level control only tests for its type, so neither is affected, since the constructor signature and the class name do not change.

A test should call the delegate with silab true, which short-circuits the condition before it looks at the clock popup, and check all four band ends: 23 and 46 both near 135.3, 29 and 58 both near 170.6. Repeating that with the inherited threshold forced to something awkward, such as 28 or 50, would pin down the actual fix, if a test can reach that field. The validator deserves checks at the same four values and just outside them, and the message should be compared with its full current text.

@@ -1,5 +1,6 @@
 /*
- * Configures the GUI for a four-channel board in the normal layout, with the same clock function,
+ * Configures the GUI for a four-channel board in the normal layout. The clock function picks its
+ * fraction divisor from the two rate bands declared in this class. The board has the same
  * RX range 350–550, rates and validator as ML4039E. It also sets the noise popup's message and
  * validator and the clock control's mode mappings. The order is the base constructor, then field
  * and delegate assignments, then InitializeGUI, which sets one link.
@@ -14,6 +15,21 @@
     {
         private BoardInfo myBoardInfo;
         private BertAcquisitionManager bertAcqMgr;
+
+        // The two line rate bands this board supports, both ends included. The rate popup and
+        // the clock divisor both read them, so they cannot disagree.
+        private const double LowBandMinRate = 23;
+        private const double LowBandMaxRate = 29;
+        private const double HighBandMinRate = 46;
+        private const double HighBandMaxRate = 58;
+
+        // The middle of the gap between the bands (37.5), so no supported rate is close to it.
+        private const double BandSplitRate = (LowBandMaxRate + HighBandMinRate) / 2;
+
+        // With these divisors both bands give the same clock range, about 135.3 to 170.6.
+        private const int LowBandDivisor = 170;
+        private const int HighBandDivisor = 340;
+
         protected override int nChannels
         {
             get
@@ -41,9 +57,9 @@
 			{
 				if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.MODE_LINERATE_FRACTION)
 				{
-					// Below the inherited rateThreshold the divisor is 170, and at or above it
-					// 340. For example, 49 gives about 288.2 or 144.1.
-					return (linerate * 1000) / ((linerate >= rateThreshold) ? 340 : 170);
+					// The divisor follows the board's own rate bands, not the inherited
+					// rateThreshold. For example, 25.78125 gives about 151.7 and 49 about 144.1.
+					return (linerate * 1000) / GetFractionDivisor(linerate);
 				}
 				else
 				{
@@ -65,11 +81,12 @@
         private void InitializeGUI()
         {
 			configUser.rate_popup.AvailableRates = new double[] {25.78125, 28.05, 49, 56 };
-			configUser.rate_popup.Message = "Supported values:\n[23..29] and [46..58]";
+			configUser.rate_popup.Message = string.Format("Supported values:\n[{0}..{1}] and [{2}..{3}]",
+				LowBandMinRate, LowBandMaxRate, HighBandMinRate, HighBandMaxRate);
 
 			configUser.rate_popup.setRateValidator((double rate) =>
 			{
-				return (rate >= 23 && rate <= 29) || (rate >= 46 && rate <= 58);
+				return IsInLowBand(rate) || IsInHighBand(rate);
 			});
 
 			configUser.NoiseConfig_popup.Message = "Supported values:\n[9-14.2] and [22-29.6]";
@@ -84,5 +101,21 @@
 
 			nLinks = 1;
         }
+
+        private static bool IsInLowBand(double rate)
+        {
+            return rate >= LowBandMinRate && rate <= LowBandMaxRate;
+        }
+
+        private static bool IsInHighBand(double rate)
+        {
+            return rate >= HighBandMinRate && rate <= HighBandMaxRate;
+        }
+
+        // Divisor from line rate to clock output when the clock is a fraction of the line rate.
+        private static int GetFractionDivisor(double linerate)
+        {
+            return (linerate >= BandSplitRate) ? HighBandDivisor : LowBandDivisor;
+        }
     }
 }
